Calling the maximum-identifier-length helper from a provider builder currently leaves two limits in the model-initialized conventions: the relational default that the base set probably already registers, plus the provider's own, appended at the end. Every model therefore gets its limit written twice. Any model-initialized convention that runs between the two sees the generic default rather than the provider's value. Calling the helper more than once stacks further copies. The helper should leave exactly one identifier-length convention carrying the requested limit, in the slot the stock one occupied, and append one only when none exists.

AddMaxIdentifierLengthConvention builds a new RelationalMaxIdentifierLengthConvention from the given limit, Dependencies and RelationalDependencies, and calls Add on conventionSet.ModelInitializedConventions. It never looks at what the list already holds. The relational convention set that CreateConventionSet gets from the base builder probably already contains a RelationalMaxIdentifierLengthConvention with a generic default. After the helper runs, two conventions of that type sit in the list: the stock one at its original position and the provider's one at the end.

The model does end up with the provider's value, because the appended convention runs last. That is luck of ordering rather than intent. Any model-initialized convention between the two entries reads the generic default, and the annotation is set twice for every model. A derived builder that calls the helper a second time, for instance to tighten a limit set by an intermediate class, adds a third entry.

As an example, take a derived builder that calls the helper with 30. Today ModelInitializedConventions holds the stock convention with its default and, at the end, a second one with 30, so each model is initialised with the default first and 30 afterwards. If the helper is then called again with 64, the list holds three such conventions and the last one, 64, wins. With the new behaviour the first call puts a single convention with 30 in the stock convention's slot. The second call puts 64 in that same slot, and the list never holds more than one.

The file already follows this pattern for the foreign-key index convention: Process calls the base ReplaceConvention so the provider's convention takes the stock one's place rather than sitting beside it. I considered calling ReplaceConvention here too, but it does not fit all the cases I need. As far as I can tell it only swaps an existing entry, so it would do nothing if the list held no identifier-length convention, and it would leave extra duplicates alone. I also do not want to depend on whether it reports success, since that may differ between framework versions. So I write a small generic helper, ReplaceOrAddConvention. It walks the list, writes the new convention into the first slot holding a TImplementation, removes any further TImplementation entries, and appends only when it found none. It is protected so provider builders can reuse it for other single-instance conventions.

The loop has to handle removal carefully. When it removes a duplicate at index i it steps i back, so the element that slides into that slot is still checked. The slot it has just overwritten is not visited again, so the new convention is never treated as a duplicate of itself. The is test matches subclasses of TImplementation as well, which is what I want: a derived identifier-length convention added earlier counts as the same role and is replaced too. The constraint TImplementation : TConvention lets the new instance be stored in an IList<TConvention> without a cast. IList<T> needs System.Collections.Generic, so that using joins the existing ones.

Nothing else changes for callers. The helper keeps its name, signature and protection level, so the SQLite builder and any other subclass compile and call it as they do now. The convention object it builds uses the same arguments as before. Process, CreateEntityForeignKeyIndexConvention and Storage are untouched. The one difference a caller could notice is the shape of ModelInitializedConventions afterwards: one identifier-length convention at the stock position instead of two or more at different positions. The doc comment on the helper and the class header now describe that replacing behaviour, since "adds" would no longer be accurate.

A test should build a convention set through a derived builder that calls the helper and count the RelationalMaxIdentifierLengthConvention entries in ModelInitializedConventions, expecting exactly one. It should also check that this entry sits at the index the stock convention had in a set built without the helper. Further tests should call the helper twice with different limits and check that the model's max identifier length annotation carries the second value. They should also start from a list with no such convention, to confirm the append path. A direct test of ReplaceOrAddConvention on a plain list with two adjacent matches would pin down the index-stepping logic.

@@ -1,11 +1,12 @@
 /*
  * Builds Entity Framework Core's relational convention set and then swaps the standard foreign-key
  * index convention for an EntityForeignKeyIndexConvention. One instance of that convention serves
- * every foreign-key, index, key and base-type event list. The class also offers a helper that adds
- * a maximum-identifier-length convention. Its Storage property reaches the provider storage
- * through the type-mapping source.
+ * every foreign-key, index, key and base-type event list. The class also offers a helper that
+ * installs a maximum-identifier-length convention in place of any one the relational set already
+ * holds. Its Storage property reaches the provider storage through the type-mapping source.
  */
 namespace Devart.Common.Entity {
+  using System.Collections.Generic;
   using Microsoft.EntityFrameworkCore.Metadata.Conventions;
   using Microsoft.EntityFrameworkCore.Metadata.Conventions.Infrastructure;
 
@@ -45,11 +46,44 @@
     }
 
     /// <summary>
-    /// The convention is added to ModelInitializedConventions, so it applies the given limit when
-    /// each model starts being built.
+    /// The convention takes the place of any RelationalMaxIdentifierLengthConvention already in
+    /// ModelInitializedConventions, so the given limit is the only one applied when each model
+    /// starts being built. If the list holds no such convention, the new one is appended.
     /// </summary>
     protected void AddMaxIdentifierLengthConvention(ConventionSet conventionSet, int maxIdentifierLength) {
-      conventionSet.ModelInitializedConventions.Add(new RelationalMaxIdentifierLengthConvention(maxIdentifierLength, Dependencies, RelationalDependencies));
+      var convention = new RelationalMaxIdentifierLengthConvention(maxIdentifierLength, Dependencies, RelationalDependencies);
+
+      ReplaceOrAddConvention<IModelInitializedConvention, RelationalMaxIdentifierLengthConvention>(conventionSet.ModelInitializedConventions, convention);
+    }
+
+    /// <summary>
+    /// Puts newConvention at the position of the first TImplementation in the list and removes any
+    /// further TImplementation entries, so the list ends up with exactly one of them. When the list
+    /// holds none, newConvention is appended at the end.
+    /// </summary>
+    protected static void ReplaceOrAddConvention<TConvention, TImplementation>(IList<TConvention> conventionsList, TImplementation newConvention)
+      where TImplementation : TConvention {
+      var replaced = false;
+
+      for (var i = 0; i < conventionsList.Count; i++) {
+        if (!(conventionsList[i] is TImplementation)) {
+          continue;
+        }
+
+        if (!replaced) {
+          conventionsList[i] = newConvention;
+          replaced = true;
+        }
+        else {
+          // Step back so the entry that slides into this slot is still examined.
+          conventionsList.RemoveAt(i);
+          i--;
+        }
+      }
+
+      if (!replaced) {
+        conventionsList.Add(newConvention);
+      }
     }
 
     /// <summary>
